Some mutual fund changes span more than one statement, for example touching an order and its installments together. The SQL helper can only run one command or batch per call, and each call opens its own connection. If a later call fails, the earlier changes are already saved, which leaves the data half updated. Callers need a way to run several parameterised commands, each with its own arguments, so that either all of their changes are kept or none are. This should also be available in the same non-throwing response form the business classes already use.

Today every public entry point in SqlHelper works on a single command text. ExecuteNonQuery opens a fresh NpgsqlConnection, builds one NpgsqlCommand through CreateCommand, runs it and disposes everything. ExecuteResponse wraps that call and turns the affected count into a boolean. A business method that needs two related changes has to call ExecuteResponse twice. Those are two connections and two separate implicit transactions. If the second call throws, the response carries the error message, but the first change has already been committed and cannot be undone.

A semicolon batch in one call does not really help either. All statements in a batch share one argument array, so the @p0, @p1 numbering has to be spread across the statements by hand. The sign of the outcome is also only the summed row count. What is missing is a way to give each statement its own arguments and still have them commit together.

I want one connection, one explicit NpgsqlTransaction, and a loop over the command texts. Each text gets its own argument array and the same positional binding CreateCommand already does. Commit only happens after the last command succeeds. If any ExecuteNonQuery throws, control leaves the using block for the transaction without Commit having run. Npgsql rolls back a transaction that is disposed uncommitted, and closing the connection would abort it anyway. So I need no explicit catch or Rollback in the core method. The exception still propagates to the caller, just like ExecuteNonQuery's does. The result is the sum of the affected counts, which matches how a batch already reports its rows together.

For the commands to join the transaction, CreateCommand needs to know about it. I give CreateCommand an optional trailing NpgsqlTransaction parameter defaulting to null and pass it to the three-argument NpgsqlCommand constructor. Passing null there is the same as the two-argument form, so GetDataSet and ExecuteNonQuery keep calling it exactly as before. I prefer this to setting oCommand.Transaction afterwards in the loop, because it keeps all command construction in one place. CreateCommand is private, so changing its signature touches no other file.

For the argument shape I take a string array of command texts and a parallel object[][] of argument sets. I considered a params of pairs or some small new type. But the existing API is plain arrays, and a jagged array reads naturally at a call site: new object[][] { new object[] { id, status }, new object[] { id } }. A params signature would also clash with the existing params object[] style and invite ambiguous calls. The new methods have different names from the current ones, so no current call to GetResponse, ExecuteResponse, GetDataSet or ExecuteNonQuery can bind to them by accident.

There are some edge cases. A null arrParamSets means no command takes arguments, and a null entry inside it means that one command takes none. Both become an empty array, because CreateCommand reads arrParams.Length and would throw on null. If both arrays are given but their lengths differ, that is almost certainly a caller mistake. Silently binding the wrong arguments to the wrong statement would be far worse than failing. So I throw an ArgumentException before opening the connection. An empty arrSql opens a connection, commits an empty transaction and returns 0, which is harmless. A null arrSql throws on its Length, and the response wrapper turns that into a message like any other error.

The response wrapper mirrors ExecuteResponse exactly. It uses the same ErrorLog.WriteLog call with the caller's class and method name and the same GenericConfigManager.EXCEPTION_STACKTRACE_STATUS flag. The exception message goes into Messages, and ResponseStatus is true only when the total affected count is above zero. Keeping the "> 0" rule means a caller can switch from two ExecuteResponse calls to this one and read the status the same way. One difference is worth stating in its summary: after an error, none of the commands' changes remain. That is the whole point, and with ExecuteResponse the caller cannot assume it.

Here is an example. Suppose a caller needs two updates, "UPDATE orders SET status = @p0 WHERE id = @p1" with { "S", 42 } and then "UPDATE installments SET status = @p0 WHERE order_id = @p1" with { "C", 42 }. Suppose the second fails, say on a constraint. Today, with two ExecuteResponse calls, the first response has ResponseStatus true and order 42 is stored as "S". The second response has status false and the error message, so the installments are untouched and the data is inconsistent. With the new call, the second ExecuteNonQuery throws and the transaction is disposed without Commit. Order 42 keeps its old status, and the single response has status false and the message. If both succeed and each touches one row, the method returns 1 + 1 = 2 and the response status is true. If arrSql has two entries but arrParamSets has one, the call throws ArgumentException with no connection opened. The response form reports it as a false status with that message.

The file header comment lists what each method does and says that GetResponse and ExecuteResponse wrap "these two". That becomes incomplete, so I rewrite it to describe the transactional runner and its wrapper. The class summary about @p0, @p1 naming stays true, because each command in the set is numbered from @p0 on its own. I add a short note saying so there, since the numbering restarting per command is the thing a caller might get wrong.

A test against a scratch database should cover several cases. Two inserts where the second violates a constraint must leave the first row absent afterwards. Two successful updates must return the summed count. A null entry in arrParamSets must run its command without arguments. Mismatched array lengths must throw before any statement runs. It is also worth checking that GetDataSet and ExecuteNonQuery still bind nulls as DBNull through the unchanged loop in CreateCommand.

@@ -1,8 +1,10 @@
 /*
  * Runs parameterised PostgreSQL commands through Npgsql. CreateCommand binds the arguments by
  * position, GetDataSet fills one DataSet table per result set, and ExecuteNonQuery opens its
- * connection and returns the affected row count. GetResponse and ExecuteResponse wrap these two,
- * turning any exception into a logged error and a message on a GenericResponse instead of
+ * connection and returns the affected row count. ExecuteTransaction runs several commands, each
+ * with its own arguments, on one connection inside one transaction, so either all of their
+ * changes are kept or none are. GetResponse, ExecuteResponse and ExecuteTransactionResponse wrap
+ * these, turning any exception into a logged error and a message on a GenericResponse instead of
  * throwing.
  */
 using System;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Plain SQL against the MF database; the parameters are named @p0, @p1, ... in their order.
+    /// In a transaction every command numbers its own parameters from @p0.
     /// </summary>
     public class SqlHelper
     {
@@ -41,6 +44,34 @@
                 // For a batch, Npgsql reports the rows affected by all its statements together.
                 return oCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs arrSql[i] with the arguments arrParamSets[i], in order, inside one transaction and
+        /// returns the rows affected by all of them together. If any command throws, nothing is kept.
+        /// </summary>
+        public static int ExecuteTransaction(string strConString, string[] arrSql, object[][] arrParamSets)
+        {
+            if (arrParamSets != null && arrParamSets.Length != arrSql.Length)
+                throw new ArgumentException("Each command needs its own set of arguments.", "arrParamSets");
+            int iAffected = 0;
+            using (NpgsqlConnection oConnection = new NpgsqlConnection(strConString))
+            {
+                oConnection.Open();
+                // A transaction disposed without Commit is rolled back, so a failing command
+                // undoes the ones before it.
+                using (NpgsqlTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    for (int i = 0; i < arrSql.Length; i++)
+                    {
+                        object[] arrParams = (arrParamSets == null ? null : arrParamSets[i]) ?? new object[0];
+                        using (NpgsqlCommand oCommand = CreateCommand(oConnection, arrSql[i], arrParams, oTransaction))
+                            iAffected += oCommand.ExecuteNonQuery();
+                    }
+                    oTransaction.Commit();
+                }
+            }
+            return iAffected;
         }
 
         /// <summary>
@@ -84,9 +115,29 @@
             return gResponse;
         }
 
-        private static NpgsqlCommand CreateCommand(NpgsqlConnection oConnection, string strSql, object[] arrParams)
+        /// <summary>
+        /// Runs the commands as one transaction; ResponseStatus says whether they changed any row
+        /// together. Errors as in GetResponse, and after an error none of the changes remain.
+        /// </summary>
+        public static GenericResponse ExecuteTransactionResponse(string strClassName, string strMethodName, string strConString, string[] arrSql, object[][] arrParamSets)
         {
-            NpgsqlCommand oCommand = new NpgsqlCommand(strSql, oConnection);
+            GenericResponse gResponse = new GenericResponse();
+            try
+            {
+                gResponse.ResponseStatus = ExecuteTransaction(strConString, arrSql, arrParamSets) > 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog(strClassName, strMethodName, GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                gResponse.Messages.Add(ex.Message);
+            }
+            return gResponse;
+        }
+
+        private static NpgsqlCommand CreateCommand(NpgsqlConnection oConnection, string strSql, object[] arrParams, NpgsqlTransaction oTransaction = null)
+        {
+            // Without a transaction the command runs in its own implicit one, as before.
+            NpgsqlCommand oCommand = new NpgsqlCommand(strSql, oConnection, oTransaction);
             // The i-th argument becomes parameter pi, so @p0 in the SQL takes arrParams[0]; a null
             // argument is sent as DBNull.Value, which is SQL NULL.
             for (int i = 0; i < arrParams.Length; i++)
